The Номенклатура tests cover deletion only for a group whose confirmation is answered Yes. Nothing checks that answering No leaves the group and everything inside it in place, or that deleting a group spares its sibling groups and their products. Deleting or moving a single product is not exercised at all; the only product move goes into a group with the same id. A regression that deletes too much, ignores a declined confirmation, or misplaces a product taken out of a group would go unnoticed. The suite should pin down these deletion and product-move outcomes in the tree and in the database.

Today the one deletion test, Group_DeleteRemovesWhatItHolds, builds a group with a subgroup and a product in that subgroup. It selects the group, clicks deleteNodeButton inside a DialogAnswerer that answers Yes, and asserts that a box containing "Удалить группу?" was seen. It then checks that no "f"+id node is left in the tree and that DbValue returns null for all three rows. That shows deletion reaches down through the branch. It says nothing about what deletion must leave alone.

The first gap is a declined confirmation. If the delete handler ignored the answer, or deleted before asking, every existing test would still pass, because the only answer ever given is Yes. Losing a whole branch to a No is the worst thing this screen can do, so answering No needs its own case. That case must confirm the same question was asked and that the group, its subgroup and the nested product are still in the database.

The second gap is over-deletion. A delete that matched rows too broadly, such as every group of the section or every group below the root, would also pass the current test, since only the deleted branch is inspected. A sibling group with its own product, created beside the group being deleted, closes that gap. After Yes, its rows must still be in the database and its node still reachable.

The third gap is products. The delete button is tested only on a group node. Moves are tested for groups, and for a product only in Product_MoveIntoAGroupWithTheSameIdIsNotRefused, which checks the key-prefix confusion between "f900010" and "p900010" and nothing more. Nothing checks that a product in a group can be deleted without taking its neighbours or its group with it. Nothing checks that a product can be taken out of a group to the top level and put back.

I want the deletion click in one place, because three tests now need it with different answers. A private helper, DeleteSelected, takes the DialogResult, wraps Click("deleteNodeButton") in a DialogAnswerer with that answer, and returns answerer.Seen copied into an array. The copy is made inside the using block, before the answerer is disposed, so the caller can still inspect the texts afterwards. Seen is already used with Assert.Contains and with Linq's Count elsewhere in the file, so ToArray on it is safe. The existing test keeps its "Удалить группу?" assertion, now made on the returned array, so no check is loosened.

I considered a Theory over Yes and No on the existing delete test, like CanClose_AsksAndSavesDiscardsOrStays does for the save prompt. The two outcomes assert opposite things about three or five rows, though, and the sibling check only makes sense for Yes. A Theory would turn into a chain of conditionals, so two Facts read better.

For the sibling I cannot rely on nomen.TreeView.Nodes.Find, because the tree was filled when the control was built, before the test added its rows. Browse_SectionsExpandAndAGroupOpensInItsEditor collapses and re-expands a section for exactly that reason. GetNodeByPath is what Select and CanClose_AskedBeforeARightClickSelectsAnotherNode use right after AddFolder, so it probably loads the nodes it needs along the path. Assert.NotNull on GetNodeByPath("0 f"+siblingId) is therefore the dependable tree check. The database side uses DbValue("select ID from FOLDER where ID=@ID", siblingId) compared with siblingId, the same comparison of an int against the boxed scalar that the move tests already make.

The declined case is Group_DeleteDeclinedKeepsTheGroupAndWhatItHolds. It builds the same three-level shape under different names, selects the group, and calls DeleteSelected(DialogResult.No). It asserts that "Удалить группу?" was among the texts, that GetNodeByPath("0 f"+id+" f"+childId) still finds the subgroup, and that DbValue returns the ids of the group, the subgroup and the product. Under the current code a No click yields three non-null ids. Under a broken handler it would yield nulls, which fails loudly.

Product deletion becomes Product_DeleteRemovesOnlyThatProduct. A group holds two products. The test selects "0 f"+groupId+" p"+productId and deletes with Yes. I do not know the exact wording of the product confirmation, so I assert only that some box was shown, with Assert.NotEmpty on the returned texts. Guessing at a string would make the test depend on a message it does not own. Then the deleted product's "p" key must be gone from the tree, and DbValue on its id must be null. The kept product and the group must still return their ids, and the kept product's path must still resolve.

Product moves become Product_MoveToTheTopLevelAndBackIntoAGroup. It uses MoveSelectedTo unchanged. With "0", the picker's first root is selected, which is the section root, just as in the group move to the top level. The expectation is FOLDERID 0, matching Group_CreateRenameAndSave's rule that something under a section root is stored with PARENTID 0 rather than null. Browse_NullGroupIdsCountAsTheRoot shows the tree treats only id 0 as the root, so a null here would be a real defect. The product is then selected at "0 p"+id, its new path, and moved into "0 f"+groupId, after which FOLDERID must equal groupId again.

As an example, take a group 501 holding products 502 and 503, with 502 selected and deleted with Yes. Today no test looks at this at all. With the new test, DbValue("select ID from PRODUCT where ID=@ID", 502) must be null, 503 must come back as 503, and FOLDER 501 as 501. If the handler removed the whole group instead, the last two checks would fail. For the move, a product 504 in group 501 moved to "0" must read FOLDERID 0. Moved back to "0 f501", it must read 501.

The file's opening comment lists what the screen tests cover. I extend it to say that deletion is checked both confirmed and declined, and that its effect on neighbouring rows is checked too, so the header stays true. DbValue's remark that the delete tests rely on a null result stays accurate as it is.

Each new case writes its own rows with fresh ids from AddFolder and AddProduct, so the new cases do not collide with the fixed-id tests in the 9000xx range. A declined deletion leaves its rows behind in the shared database, as other tests already do. None of the new cases leaves an editor in a modified state, so the form's disposal raises no prompt.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Номенклатура screen: the tree of ingredient, dish and semi-finished sections,
  * group editing, search, moving, copying, deleting, and the save prompts shown when an edit would
- * be lost. Each test writes its own rows straight to the shared database through AddFolder and
+ * be lost. Deletion is checked both confirmed and declined, and for what it must leave untouched
+ * beside the deleted row. Each test writes its own rows straight to the shared database through AddFolder and
  * AddProduct, then drives NomenControl by clicking its buttons and calling private fields and
  * handlers through reflection. Results are checked both in the tree and editors and in the
  * database itself through DbValue. Tree paths such as "0 f12 p34" start with the product type and
@@ -141,6 +142,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Clicks the delete button with every box answered by the given result and returns the
+        /// texts of the boxes shown.
+        /// </summary>
+        private string[] DeleteSelected(DialogResult answer)
+        {
+            // The texts are copied out before the answerer is disposed, so the caller can check
+            // which question was asked.
+            using (DialogAnswerer answerer = new DialogAnswerer(answer))
+            {
+                Click("deleteNodeButton");
+                return answerer.Seen.ToArray();
+            }
+        }
+
         [Fact]
         public void Browse_SectionsExpandAndAGroupOpensInItsEditor()
         {
@@ -313,20 +329,39 @@
             int id = AddFolder("Удаляемая группа", 0, 0);
             int childId = AddFolder("Вложенная группа", id, 0);
             int productId = AddProduct("Вложенный ингредиент", childId, 0);
+            // A sibling group with its own product must survive the deletion untouched.
+            int siblingId = AddFolder("Соседняя группа", 0, 0);
+            int siblingProductId = AddProduct("Соседний ингредиент", siblingId, 0);
             Select("0 f" + id);
             // Yes confirms the deletion, and the recorded texts show the question was actually
             // asked.
-            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.Yes))
-            {
-                Click("deleteNodeButton");
-                Assert.Contains(answerer.Seen, s => s.Contains("Удалить группу?"));
-            }
+            Assert.Contains(DeleteSelected(DialogResult.Yes), s => s.Contains("Удалить группу?"));
             Assert.Empty(nomen.TreeView.Nodes.Find("f" + id, true));
             // Deleting a group also removes its subgroup and the product inside that subgroup from
             // the database.
             Assert.Null(DbValue("select ID from FOLDER where ID=@ID", id));
             Assert.Null(DbValue("select ID from FOLDER where ID=@ID", childId));
             Assert.Null(DbValue("select ID from PRODUCT where ID=@ID", productId));
+            // The sibling is still in the tree and in the database with its product.
+            Assert.NotNull(nomen.TreeView.GetNodeByPath("0 f" + siblingId));
+            Assert.Equal(siblingId, DbValue("select ID from FOLDER where ID=@ID", siblingId));
+            Assert.Equal(siblingProductId, DbValue("select ID from PRODUCT where ID=@ID", siblingProductId));
+        }
+
+        [Fact]
+        public void Group_DeleteDeclinedKeepsTheGroupAndWhatItHolds()
+        {
+            int id = AddFolder("Неудалённая группа", 0, 0);
+            int childId = AddFolder("Неудалённая подгруппа", id, 0);
+            int productId = AddProduct("Неудалённый ингредиент", childId, 0);
+            Select("0 f" + id);
+            // No answers the same question, and nothing may be removed from the tree or the
+            // database.
+            Assert.Contains(DeleteSelected(DialogResult.No), s => s.Contains("Удалить группу?"));
+            Assert.NotNull(nomen.TreeView.GetNodeByPath("0 f" + id + " f" + childId));
+            Assert.Equal(id, DbValue("select ID from FOLDER where ID=@ID", id));
+            Assert.Equal(childId, DbValue("select ID from FOLDER where ID=@ID", childId));
+            Assert.Equal(productId, DbValue("select ID from PRODUCT where ID=@ID", productId));
         }
 
         private void MoveSelectedTo(string targetPath)
@@ -361,6 +396,24 @@
             Select("0 f" + targetId + " f" + id);
             MoveSelectedTo("0");
             Assert.Equal(0, DbValue("select PARENTID from FOLDER where ID=@ID", id));
+        }
+
+        [Fact]
+        public void Product_MoveToTheTopLevelAndBackIntoAGroup()
+        {
+            int groupId = AddFolder("Группа переносимого ингредиента", 0, 0);
+            int id = AddProduct("Переносимый ингредиент", groupId, 0);
+            Select("0 f" + groupId + " p" + id);
+            MoveSelectedTo("0");
+            // At the top level the product is stored with FOLDERID 0, as groups are with
+            // PARENTID 0, not null.
+            Assert.Equal(0, DbValue("select FOLDERID from PRODUCT where ID=@ID", id));
+
+            // The product's node now sits directly under the section, and from there it goes back
+            // into its group.
+            Select("0 p" + id);
+            MoveSelectedTo("0 f" + groupId);
+            Assert.Equal(groupId, DbValue("select FOLDERID from PRODUCT where ID=@ID", id));
         }
 
         /// <summary>
@@ -391,6 +444,23 @@
             Select("0 p900010");
             MoveSelectedTo("0 f900010");
             Assert.Equal(900010, DbValue("select FOLDERID from PRODUCT where ID=@ID", 900010));
+        }
+
+        [Fact]
+        public void Product_DeleteRemovesOnlyThatProduct()
+        {
+            int groupId = AddFolder("Группа удаляемого ингредиента", 0, 0);
+            int productId = AddProduct("Удаляемый ингредиент", groupId, 0);
+            int keptId = AddProduct("Оставляемый ингредиент", groupId, 0);
+            Select("0 f" + groupId + " p" + productId);
+            // The deletion is confirmed after a question; its wording is not pinned here.
+            Assert.NotEmpty(DeleteSelected(DialogResult.Yes));
+            Assert.Empty(nomen.TreeView.Nodes.Find("p" + productId, true));
+            Assert.Null(DbValue("select ID from PRODUCT where ID=@ID", productId));
+            // The group and the other product in it stay, in the database and in the tree.
+            Assert.Equal(keptId, DbValue("select ID from PRODUCT where ID=@ID", keptId));
+            Assert.Equal(groupId, DbValue("select ID from FOLDER where ID=@ID", groupId));
+            Assert.NotNull(nomen.TreeView.GetNodeByPath("0 f" + groupId + " p" + keptId));
         }
 
         [Fact]
